An entry for the hot key dialog cannot be created unless a COM component is registered under the class ID declared here. That ID was made up for this declaration, so creation probably fails on an ordinary machine before any value is set. We want new CControl() to work with nothing registered. The entry should hold its own name, parent key, class name, selection and caption, and still be something that can be handed to the COM side. Existing callers must compile unchanged. If something is registered under that class ID, entries should no longer come from it.

CControlClass is a ComImport class, so it has no managed behaviour of its own. Its five properties are extern with InternalCall accessors, and CControl names it through the CoClass attribute. When a caller writes new CControl(), the runtime therefore asks COM to activate CLSID 215FD3DF-6D9D-4AAC-9A85-CF8A5014AAD5 and forwards every property access to whatever object comes back. Nothing in the class can hold a value.

The cause of the trouble is in the interface's own comment, which says the GUIDs are this declaration's own. They are not taken from a component that a setup program would register, so there is probably nothing in the registry to activate. In that case the constructor throws a COMException with HRESULT 0x80040154, class not registered, and the caller never reaches the first property assignment. The entry itself is only four strings and a bool, and storing those needs no external server.

So I make CControlClass an ordinary managed class that implements the same two interfaces. The CoClass attribute does not require its target to be a ComImport class, so new CControl() still compiles and simply constructs the managed object. I keep CControl and _CControl as they are, IIDs included, because callers declare their variables with them. CHotKeySupp.AddControl takes a ref CControl marshalled as an interface, and that signature keeps matching.

The obvious alternative is to correct the CLSID so that it points at a real component. Nothing here tells me what that ID would be, and creation would still depend on registration on every machine. A separate factory or a second entry class would leave new CControl() broken and force callers to change. Replacing the body behind the existing name fixes creation at the point where it fails.

Take an entry where the caller sets Name to "btnSave", Caption to "Save" and IsSelected to true. Today, with nothing registered, new CControl() throws and none of those assignments run. With the managed class the object is constructed, the assignments are stored, and reading them back gives "btnSave", "Save" and true. If only Name is set, ParentKey, ClassName and Caption read as null and IsSelected reads as false. A null string crosses to COM as a null BSTR, which COM code conventionally treats as an empty string, so I leave that default alone and state it in the comment.

Passing an entry to COM now goes the other way round: the runtime builds a wrapper around the managed object instead of unwrapping a foreign one. The string marshalling stays on the interface accessors, so the class needs no MarshalAs attributes of its own. The DispIds on the class can go too, since ClassInterfaceType.None means no class interface is generated from them. They do still matter on _CControl, and so does the order of its members, because a component may call through the vtable. The interface comment has to say that in place of asking the class to repeat each number.

I mark the class ComVisible(true), in case the assembly turns COM visibility off as a whole, and name _CControl as its default interface so that a request for IDispatch lands on the right members. The CLSID stays on the class as its identity, although construction no longer looks it up. I also keep the properties virtual, as they are today, so a derived class that overrides one still compiles.

One consequence needs checking elsewhere. An entry is no longer a runtime callable wrapper, so Marshal.ReleaseComObject on one would throw an ArgumentException. If any caller releases entries by hand, that call has to go. If something really is registered under this CLSID, it is no longer activated, which is intended. Whether the dialog component accepts an entry it did not create also has to be tried against the real component, though it would receive the same interface as before.

A test should construct an entry through new CControl() on a machine with nothing registered, check the null and false defaults, and set and read back all five properties. It should also get an interface pointer for _CControl with Marshal.GetComInterfaceForObject, turn it back into an object, and confirm that a Caption set through one reference is read through the other. That pins both halves of the need: creation without a server, and an entry that can still cross into COM.

@@ -1,8 +1,9 @@
 /*
- * Declares the COM interop types for one hot key dialog entry: a dual interface with five string
- * or bool properties, a coclass interface sharing its IID, and the creatable class that new
- * CControl() instantiates. Every member call passes through the runtime's COM marshalling to the
- * object behind the class, and no managed logic runs here.
+ * Declares one hot key dialog entry for use with COM: a dual interface with five string or bool
+ * properties, a coclass interface sharing its IID, and the managed class that new CControl()
+ * instantiates. The entry holds its own values, so creating one needs no registered component.
+ * When an entry is handed to COM, the runtime wraps it and marshals each call as the interface
+ * declares.
  */
 namespace CytaTra
 {
@@ -12,14 +13,15 @@
     /// <summary>
     /// Dual default interface of one entry of the hot key dialog: a designer control by its site
     /// name, parent key, class name, selection and caption. Declared from its callers (the Various
-    /// parts' HotKey); the GUIDs are this declaration's own.
+    /// parts' HotKey); the GUIDs are this declaration's own, so creating an entry must not depend
+    /// on finding them in the registry.
     /// </summary>
     [ComImport, Guid("575402BC-B016-4AB4-B25B-52DA67717F53"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _CControl
     {
         /// <summary>
-        /// Members are bound by these DispIds, which count up from 0x60030000; CControlClass must
-        /// repeat each one exactly.
+        /// A component that receives an entry reaches its members by these DispIds, which count up
+        /// from 0x60030000, or by their order in this interface; neither may change.
         /// </summary>
         [DispId(0x60030000)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// The coclass interface that callers declare and create (New CControl).
+    /// The coclass interface that callers declare and create (New CControl). The CoClass attribute
+    /// makes the compiler construct the managed CControlClass directly, without COM activation.
     /// </summary>
     [ComImport, Guid("575402BC-B016-4AB4-B25B-52DA67717F53"), CoClass(typeof(CControlClass))]
     public interface CControl : _CControl
@@ -46,29 +49,27 @@
     }
 
     /// <summary>
-    /// The CoClass attribute on CControl creates objects of this CLSID, not of the interface IID.
-    /// ClassInterfaceType.None keeps the runtime from generating a class interface of its own.
+    /// The managed entry behind CControl. The CLSID only identifies the class; constructing an
+    /// entry does not look it up. ClassInterfaceType.None keeps the runtime from generating a class
+    /// interface of its own, so COM sees the entry through _CControl, its default interface.
+    /// ComVisible is set here so that this holds whatever the assembly's own setting is.
     /// </summary>
-    [ComImport, Guid("215FD3DF-6D9D-4AAC-9A85-CF8A5014AAD5"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ComVisible(true), Guid("215FD3DF-6D9D-4AAC-9A85-CF8A5014AAD5"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_CControl)), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class CControlClass : _CControl, CControl
     {
         /// <summary>
-        /// These extern members with InternalCall have no managed body, and the runtime forwards
-        /// each access to the COM object through the interface member with the matching DispId.
+        /// The values are held here. A string that was never set reads as null, which crosses to
+        /// COM as a null BSTR, and IsSelected starts as false. DispIds and marshalling come from
+        /// _CControl and are not repeated.
         /// </summary>
-        [DispId(0x60030000)]
-        public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(0x60030001)]
-        public virtual extern string ParentKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(0x60030002)]
-        public virtual extern string ClassName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
-        [DispId(0x60030003)]
-        public virtual extern bool IsSelected { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual string Name { get; set; }
+        public virtual string ParentKey { get; set; }
+        public virtual string ClassName { get; set; }
+        public virtual bool IsSelected { get; set; }
         /// <summary>
-        /// Caption is the value the dialog may edit; setting it sends the managed string to the
-        /// component as a BSTR.
+        /// Caption is the value the dialog may edit; a text set from COM is stored in this object,
+        /// where the caller that created the entry reads it back.
         /// </summary>
-        [DispId(0x60030004)]
-        public virtual extern string Caption { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual string Caption { get; set; }
     }
 }
